The binaural confirmation dialog has only one rule for when OK is available, so a caller whose action makes sense only for both ears cannot insist on that. Let a caller ask that both sides be checked before confirming. Existing dialogs must behave as they do today.

CanExecuteOk returns CheckedSides.Any() and nothing else, and the constructor takes only the message, the two side texts and the two initial states. Any() does not tell the dialog whether a single checked side is acceptable, and presumably it is satisfied by one. A caller that needs both ears therefore has to let the user confirm and then inspect the pair afterwards, when the dialog is already gone. The view model owns the condition for OK, so the stricter rule belongs there.

I add the choice as a trailing optional constructor argument that defaults to false, and keep it in a readonly field, since the rule should not shift while the dialog is open. A settable property would invite exactly that, and would also need to refresh the command itself. The existing callers in the fitting controller and the audiometer view model keep compiling with the arguments they pass, although assemblies that use this constructor need rebuilding because its signature grows. With the option on, CanExecuteOk tests Left and Right directly; the audiometer code already reads both as plain conditions.

Take isRightChecked true and isLeftChecked false. Today OK depends on Any(), which probably gives true. With the new argument left out, the same call decides, so the answer is the same. With it set to true, the check is false && true, so OK is unavailable until the left side is checked too. If both start checked, the strict rule gives true straight away, and if neither is checked it gives false.

Tests should pin down all four combinations with the option on, and that leaving it out still follows Any(). One more should change a side after construction and check that OkCommand announces the change, because the stricter rule is only useful if the button is re-queried when the second box is ticked. Cancel needs no condition and stays available in either mode.

@@ -12,9 +12,16 @@
     public class BinauralConfirmationViewModel : PropertyChangedViewModel
   {
     private PairViewModel<bool> m_CheckedSides;
+    private readonly bool m_RequiresBothSides;
 
-    public BinauralConfirmationViewModel(string message, string rightText, string leftText, bool isRightChecked, bool isLeftChecked)
+    /// <summary>
+    /// With requiresBothSides set, OK stays disabled until left and right are both checked;
+    /// otherwise the pair's own Any() decides.
+    /// </summary>
+    public BinauralConfirmationViewModel(string message, string rightText, string leftText, bool isRightChecked, bool isLeftChecked,
+      bool requiresBothSides = false)
     {
+      m_RequiresBothSides = requiresBothSides;
       OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
       CancelCommand = new DelegateCommand(ExecuteCancel);
 
@@ -60,6 +67,12 @@
 
     private bool CanExecuteOk(object parameter)
     {
+      // The confirmed action applies to both ears or not at all, so one checked side is not enough.
+      if (m_RequiresBothSides)
+      {
+        return CheckedSides.Left && CheckedSides.Right;
+      }
+
       return CheckedSides.Any();
     }
 
